Merging remittances always splits the result into volumes of at most two parts each, and the user has no say in it. Some recipients accept larger volumes, and often the whole point of merging is to end up with one single file, which is impossible today unless only two parts are involved. The screen should let the user choose how many parts go into each volume, keeping two as the default. It should also offer a way to put every part into a single volume. Resetting the screen should bring the default back, and invalid values should not allow merging.

Today UnificarExecute fixes the volume size in one local, `var cantNumPartes = 2;`, and lowers it to `totalPartes` when the listed files hold fewer parts. The split loop then compares the running marker count `c` against that cap. Once `c >= cantNumPartes`, the next "000000000000" or "[AOC_DATA]" line opens a new entry in `result`. Every entry in `result` becomes its own file on disk, so the number of output files depends entirely on that hard-coded 2. The user can pick files and a save path, but has nothing to say about how the output is cut.

The natural way to open this up is a public property on the view model that the view can bind to, in the same style as PermitidoVisualizar. That means a private backing field, a getter, and a setter that returns early when the value does not change and otherwise raises PropertyChanged. I will call it PartesPorVolumen, since the view has to bind to it by that name, and seed its field from a new private constant holding 2. Today's behaviour therefore stays exactly as it is until somebody changes the value.

A plain positive number does not cover the case users probably care about most, which is one merged file. I could tell them to type a huge number, but that is clumsy. It is also not quite right, because the parts counted per file in ElegirFichero ("000000000000", "[PAT]", "[CAB]") are not the same markers the split loop counts ("000000000000", "[AOC_DATA]"). Using `totalPartes` as a "no limit" value could therefore still split a CAT365 merge. I will give 0 the meaning "no splitting" instead, and have the loop skip the cap test entirely in that case, rather than reusing `totalPartes` as a sentinel.

A checkbox is the obvious control for that choice. Besides PartesPorVolumen I will expose a boolean, UnificarEnUnicoVolumen, derived from `partesPorVolumen == 0`. Setting it to true stores 0. Setting it to false while the value is 0 goes back to the default; setting it to false while a positive value is already chosen changes nothing. The PartesPorVolumen setter raises PropertyChanged for both names, so a checkbox and a numeric box bound side by side stay in step.

The guard in the split loop needs care. When the value is 0, `cantNumPartes` is 0, and `c >= cantNumPartes` is true from the very first line. Lines before the first marker would land in `result[0]`, and that first marker would already open `result[1]`. The result would be the opposite of a single volume, with every marker starting its own file. So the condition becomes `!volumenUnico && c >= cantNumPartes`. In the else branch, markers still increment `c` and every non-"[AOC]" line is copied into `result[0]`, so everything ends up in one list. The existing lowering `if (cantNumPartes > totalPartes)` must also be skipped for the single-volume case. With 0 it would never fire anyway, but stating `!volumenUnico` there keeps the two meanings clearly apart.

Negative values have no sensible meaning. I considered coercing them in the setter, but a setter that silently ignores the typed value leaves a bound text box showing something the model does not hold. I prefer to accept the value and refuse to merge. PuedeUnificar gains `PartesPorVolumen >= 0`, so the command reports that it cannot execute. Whether the view re-queries CanExecute when only this property changes depends on how RelayCommand is wired, probably through the command manager, and that still has to be checked. For that reason UnificarExecute also returns early when the value is negative, before any dialog is shown or anything is written. A positive value of 1 is valid and yields one part per volume: the first marker brings `c` to 1, and each following marker starts a new file.

RestaurarExecute already resets the list and calls InitUI. A reset that left a custom volume size in place would be surprising, so it also sets PartesPorVolumen back to the default constant. That goes through the setter, so the bound controls are notified.

The rest of UnificarExecute needs no change. The CAT365 header is rebuilt per entry of `result`, with field 8 set to that entry's count of "[AOC_DATA]" lines. With a single volume that count is simply the total of such lines. File naming uses `j`, so a single volume is written under the chosen name alone and AD168 reports 1. ElegirFichero and BorrarFicheroExecute are untouched, because the option only affects how the output is cut.

Several comments become false and must be mended. The header comment says the output is split "into volumes of at most two parts each" and that UnificarCommand depends only on the file count. The comment above `cantNumPartes` speaks of a fixed cap. The comment above the cap test in the loop describes the behaviour only for a capped run. The PuedeUnificar comment says it only requires two files. The RestaurarExecute comment lists what is reset.

Take an example with two PAT files whose lines carry five "000000000000" markers in total, M1 to M5. Under the present lines the cap is 2 and the output is [M1 M2], [M3 M4], [M5]: three files, with AD168 reporting 3. Under the new lines with the default value the result is identical. With PartesPorVolumen set to 3 the output is [M1 M2 M3] and [M4 M5], two files. With 0, or with the checkbox ticked, there is one file holding M1 to M5 and AD168 reports 1.

A second example covers a CAT365 merge with three "[AOC_DATA]" markers and the value 0. The header line is still skipped during copying. The one volume is written with the last "[AOC]" header met, field 7 set to today's date and field 8 set to "3". Under the present code the same input gives two files, with field 8 at "2" and then "1".

There are edge cases to keep in mind. If the value is 5 while totalPartes is 3, the existing lowering brings the cap to 3, which can change the outcome compared with 5, because the split loop counts different markers from the parts counted in ElegirFichero. If the value is -1, the command should be disabled and an accidental invocation writes nothing and does not even open the save dialog. Binding a non-numeric string is the view's concern; the property is a plain int.

Tests should pin down several things. A fresh view model has PartesPorVolumen equal to 2 and UnificarEnUnicoVolumen false. Setting UnificarEnUnicoVolumen to true gives 0, and setting it back to false gives 2. PuedeUnificar is false with two files listed and a value of -1, and true with a value of 0. Splitting five markers gives three, two and one volumes for the values 2, 3 and 0 respectively. RestaurarExecute restores 2 after the value has been changed.

I rejected adding a preview of the expected number of volumes. It would need recomputation whenever the list changes, and because the part count and the split markers differ it could mislead. The option itself is what users need.

@@ -1,11 +1,13 @@
 /*
  * Lets the user pick several .PAT or .RSB part files, checks that they can be merged, and writes
- * their combined lines back out split into volumes of at most two parts each. ElegirFicheroExecute
+ * their combined lines back out split into volumes of at most PartesPorVolumen parts each (two by
+ * default, or a single volume with every part when it is 0). ElegirFicheroExecute
  * loads a chosen file into a FileDataContract, detects the CAT365 format from an "[AOC]" first
  * line, takes a three-character mutua code from a fixed tab-separated field and counts part lines.
  * The file is added to LstFicheros only if it has parts, matches the first listed file in mutua,
  * extension and format, and has a new name. BorrarFicheroExecute removes entries, and
- * UnificarCommand is enabled only once two or more files are listed. UnificarExecute then
+ * UnificarCommand is enabled only once two or more files are listed and PartesPorVolumen is not
+ * negative. UnificarExecute then
  * concatenates the stored data in list order, opens a new volume at each part marker once the cap
  * is reached, prepends a rebuilt CAT365 header when needed, and writes every volume next to the
  * chosen save path.
@@ -62,6 +64,11 @@
         /// </summary>
         private const string FILTRO_SAVEDIALOG_PAT = "pat files (*.pat)|*.pat";
         private const string FILTRO_SAVEDIALOG_RSB = "rsb files (*.rsb)|*.rsb";
+        /// <summary>
+        /// Number of parts per volume used until the user chooses another value, and restored by
+        /// RestaurarExecute; 0 in PartesPorVolumen means a single volume with every part.
+        /// </summary>
+        private const int PARTES_POR_VOLUMEN_DEFECTO = 2;
 
         /// <summary>
         /// Injected dialogs; their FileName is read after a successful Show call, and
@@ -87,6 +94,50 @@
                 }
                 this.permitidoVisualizar = value;
                 RaisePropertyChanged("PermitidoVisualizar");
+            }
+        }
+
+        private int partesPorVolumen = PARTES_POR_VOLUMEN_DEFECTO;
+
+        /// <summary>
+        /// Número máximo de partes por volumen generado al unificar. 0 indica que todas las partes
+        /// se escriben en un único volumen; los valores negativos impiden unificar.
+        /// </summary>
+        public int PartesPorVolumen
+        {
+            get { return this.partesPorVolumen; }
+            set
+            {
+                // Notification is raised only when the value actually changes, and also for
+                // UnificarEnUnicoVolumen, which is derived from this value.
+                if (value == this.partesPorVolumen)
+                {
+                    return;
+                }
+                this.partesPorVolumen = value;
+                RaisePropertyChanged("PartesPorVolumen");
+                RaisePropertyChanged("UnificarEnUnicoVolumen");
+            }
+        }
+
+        /// <summary>
+        /// Indica si la unificación genera un único volumen con todas las partes
+        /// </summary>
+        public bool UnificarEnUnicoVolumen
+        {
+            get { return this.partesPorVolumen == 0; }
+            set
+            {
+                // Checking stores 0 in PartesPorVolumen; unchecking restores the default only when
+                // a single volume was selected, so a chosen positive value is kept.
+                if (value)
+                {
+                    PartesPorVolumen = 0;
+                }
+                else if (this.partesPorVolumen == 0)
+                {
+                    PartesPorVolumen = PARTES_POR_VOLUMEN_DEFECTO;
+                }
             }
         }
 
@@ -412,8 +463,9 @@
         private bool PuedeUnificar()
         {
             // Requires at least two files; UnificarExecute reads LstFicheros[0] and relies on
-            // this.
-            return LstFicheros != null && LstFicheros.Count > 1;
+            // this. A negative PartesPorVolumen also prevents merging, while 0 is valid and
+            // means a single volume.
+            return LstFicheros != null && LstFicheros.Count > 1 && PartesPorVolumen >= 0;
         }
 
         /// <summary>
@@ -433,12 +485,21 @@
 
                 bool esPrimerVolumen = true;
 
-                // Each volume holds at most this many parts, lowered to the total when fewer
-                // exist; with 5 parts the volumes hold 2, 2 and 1.
-                var cantNumPartes = 2;
+                // Negative values are refused here too, in case the command is invoked without
+                // rechecking PuedeUnificar; nothing is shown or written.
+                if (PartesPorVolumen < 0)
+                {
+                    return;
+                }
+
+                // Each volume holds at most PartesPorVolumen parts, lowered to the total when
+                // fewer exist; with the default of 2 and 5 parts the volumes hold 2, 2 and 1.
+                // A value of 0 disables splitting and every part goes to a single volume.
+                bool volumenUnico = PartesPorVolumen == 0;
+                var cantNumPartes = PartesPorVolumen;
                 int totalPartes = LstFicheros.Sum(a => a.NumeroPartes);
 
-                if (cantNumPartes > totalPartes)
+                if (!volumenUnico && cantNumPartes > totalPartes)
                     cantNumPartes = totalPartes;
 
                 // Filter and default extension follow the first file, which every other entry
@@ -480,8 +541,9 @@
                                 // volume, and the next "000000000000" or "[AOC_DATA]" marker opens
                                 // a new volume with c reset to 1. With cap 2 and markers M1 to M5
                                 // this gives [M1 M2], [M3 M4], [M5], each with the lines that
-                                // follow its markers.
-                                if (c >= cantNumPartes)
+                                // follow its markers. In single-volume mode the cap is never
+                                // reached, so every line stays in the first volume.
+                                if (!volumenUnico && c >= cantNumPartes)
                                 {
                                     if (!l.StartsWith("000000000000") && !l.StartsWith("[AOC_DATA]"))
                                     {
@@ -616,9 +678,11 @@
 
             try
             {
-                // A fresh empty list replaces the current one, raising PropertyChanged, and InitUI
-                // then resets captions and state to UIState.Consulta.
+                // A fresh empty list replaces the current one, raising PropertyChanged, the parts
+                // per volume go back to the default, and InitUI then resets captions and state to
+                // UIState.Consulta.
                 LstFicheros = new BindingList<FicheroUnificar>();
+                PartesPorVolumen = PARTES_POR_VOLUMEN_DEFECTO;
                 InitUI(UIState.Consulta);
             }
             catch (Exception ex)
